Time zone conversion only recognises a zone when the UTC offset and the places both match a known string exactly. The known strings already hold some places under two offsets because devices disagree, so a device that reports a familiar place under yet another offset gets no match: its current zone comes back as null, and choosing that string converts to null as well. A string whose places are known should resolve whatever offset precedes them, in both directions, with the device's own spelling shown. Exact matches must keep their present results and take priority, and unknown places must still give null.

The converter treats the offset and the places as one opaque key. In Vo2Ui an entry has to carry the parsed enum value and its whole key has to appear in deviceTimeZones. In Ui2Vo the whole string indexes _timeZoneMapping. The enum, however, names a zone and not an offset, and the table admits as much: "+13:00 Samoa" and "-11:00 Samoa" both map to SAMOA, and the constructor comment says the same of the two Windhoek spellings.

So every offset a device might print has to be foreseen. Offsets printed in front of a place move with daylight saving and with changes of law, while the place text stays put. When a device prints an offset nobody has entered, a zone we know perfectly well is lost, and the result is null in either direction.

Take a device that lists "+14:00 Samoa" and holds SAMOA. Today the search finds two entries with that value, neither key is in the device list, FirstOrDefault gives a default pair and its Key is null. If that string is passed to Ui2Vo, the indexer throws KeyNotFoundException, the catch logs it, and null comes back again. With the new behaviour the first call returns "+14:00 Samoa" and the second returns SAMOA.

The obvious alternative is to add one more table line per offset, as was done for Samoa. That fixes one string at a time and leaves the same gap for the next one. Matching on a single city inside the list would go too far the other way, because a city can sit in more than one entry and the answer would become a guess. I compare the complete place text after the offset, which is as strict as the present lookup in everything except the offset.

To do that I keep a second dictionary, _placesMapping, filled in the constructor from _timeZoneMapping itself, so there is no second list to maintain. It uses indexer assignment and not Add, because the two Samoa entries reduce to the same key "Samoa" and Add would throw on the second. This relies on entries that differ only in offset sharing one enum value. A later entry that broke the rule would silently win, so the constructor comment now states the rule for whoever extends the table.

GetPlaces decides what counts as an offset. It takes the text before the first space and accepts either "GMT" or six characters that start with a sign and have a colon at index 3, like "+05:45". Anything else yields null, which means no match by places. A bare "Samoa" is therefore still unknown, as is a null or empty entry in the device list. I don't parse the offset as a number, since its value plays no part in the answer.

Exact matches have to keep priority, and each direction does that in its own way. Vo2Ui looks at places only when the exact search leaves ret null, so a device listing the "+03:00" Moscow string still gets that string. It then returns the entry from deviceTimeZones and not a table key, because the caller puts the result into property.Value next to listPr.Values, and a spelling the device does not list would be useless there. If a device lists one place under two unforeseen offsets, the first in its own order is returned. Ui2Vo tries places only when ContainsKey says no, so "+05:45 Kathmandu" gives KATHMANDU as before.

One detail in Vo2Ui needs care. The result of Enum.TryParse is ignored at present, so an unparsable value searches with the default enum value. I leave the exact search alone, but a looser search on a value that never parsed would widen that accident. Keeping the bool in isParsed and requiring it for the second search confines the accident to the case where it already exists.

Failure handling keeps its shape. In Ui2Vo a string that neither lookup knows still reaches the indexer, so it still throws inside the try, is logged and gives null, and a non-string value still fails at the cast. In Vo2Ui a null device list now also throws in the second search when no table entry carries the parsed value, which ends in the same catch; the result is null either way, with an error line logged there.

Tests should pin SAMOA with a list holding only "+14:00 Samoa", and the same string through Ui2Vo. They should also check that a list holding both "+14:00 Samoa" and "+13:00 Samoa" returns the latter, whatever the order, since the exact match wins. Beyond that I want "+05:30 Kathmandu" to give KATHMANDU, "Samoa" without an offset and "+13:00 Nowhere" to give null, and an unparsable value not to pick up a zone through its places alone.

@@ -1,10 +1,11 @@
 /*
  * Translates between device time-zone enum values and display strings made of a UTC offset and a
- * list of places. The constructor builds one table from string to enum. Ui2Vo looks a string up in
+ * list of places. The constructor builds a table from string to enum. Ui2Vo looks a string up in
  * that table directly. Vo2Ui searches the same table in reverse and accepts only strings the
  * device itself reports. Several strings share one enum value, often with different offsets, so
- * the reverse search returns the spelling a given device uses. Failures are logged and give null
- * rather than an exception.
+ * the reverse search returns the spelling a given device uses. When no exact spelling fits, both
+ * methods use a second table keyed by the places alone, so a known zone is found under any
+ * offset. Failures are logged and give null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// constructor's table is ever read.
 		/// </summary>
 		private readonly Dictionary<string, TIME_ZONE_TYPE> _timeZoneMapping = new Dictionary<string, TIME_ZONE_TYPE>();
+		/// <summary>
+		/// Same zones as in _timeZoneMapping, keyed by the list of places without the UTC offset.
+		/// </summary>
+		private readonly Dictionary<string, TIME_ZONE_TYPE> _placesMapping = new Dictionary<string, TIME_ZONE_TYPE>();
 		private static readonly ILog _logger = LogManager.GetLogger("fenvevo.log");
 
 		public TimeZoneConvertor()
@@ -31,9 +36,10 @@
 			// The collection initializer calls Add for each pair, so a repeated key string throws
 			// ArgumentException and construction fails; keys must stay unique even though values
 			// repeat. Keys use the default ordinal, case-sensitive comparer, so a UI string
-			// matches only if it is identical, including odd spacing such as "Bangkok,Hanoi" or
-			// "Kyiv,Riga". Pairs such as "+01:00 Windhoek" and "+02:00 Windhoek" both map to
-			// WINDHOEK, which lets either device spelling resolve to the same zone.
+			// matches here only if it is identical, including odd spacing such as "Bangkok,Hanoi"
+			// or "Kyiv,Riga". Pairs such as "+01:00 Windhoek" and "+02:00 Windhoek" both map to
+			// WINDHOEK, which lets either device spelling resolve to the same zone. Keys that
+			// differ only in the offset must share one value, because _placesMapping ignores it.
 			_timeZoneMapping = new Dictionary<string, TIME_ZONE_TYPE>
 			{
 				//  -12 UTC
@@ -218,6 +224,41 @@
 				{ "+13:00 Samoa", TIME_ZONE_TYPE.SAMOA },
 				{ "-11:00 Samoa", TIME_ZONE_TYPE.SAMOA },
 			};
+
+			// The indexer is used instead of Add because several keys reduce to the same places.
+			foreach (KeyValuePair<string, TIME_ZONE_TYPE> pair in _timeZoneMapping)
+			{
+				_placesMapping[GetPlaces(pair.Key)] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list of places that follows the UTC offset, or null if the string does not
+		/// start with an offset such as "+05:45" or "GMT".
+		/// </summary>
+		private static string GetPlaces(string timeZone)
+		{
+			if (string.IsNullOrEmpty(timeZone)) return null;
+
+			int separator = timeZone.IndexOf(' ');
+			if (separator < 0) return null;
+
+			string offset = timeZone.Substring(0, separator);
+			bool isOffset = offset == "GMT" ||
+				(offset.Length == 6 && (offset[0] == '+' || offset[0] == '-') && offset[3] == ':');
+
+			return isOffset ? timeZone.Substring(separator + 1) : null;
+		}
+
+		/// <summary>
+		/// Finds the zone by its places, whatever offset precedes them.
+		/// </summary>
+		private bool TryGetByPlaces(string timeZone, out TIME_ZONE_TYPE zone)
+		{
+			zone = default(TIME_ZONE_TYPE);
+			string places = GetPlaces(timeZone);
+
+			return places != null && _placesMapping.TryGetValue(places, out zone);
 		}
 
 		/// <summary>
@@ -234,9 +275,9 @@
 
 			ret = null;
 			// value.ToString() runs outside the try, so a null value throws here. TryParse accepts
-			// an enum name or a numeric string. Its bool result is not checked, so when parsing
-			// fails parsedValue keeps the default enum value and the search still runs with it.
-			Enum.TryParse(value.ToString(), out parsedValue);
+			// an enum name or a numeric string. When parsing fails parsedValue keeps the default
+			// enum value and the exact search still runs with it, but the search by places does not.
+			bool isParsed = Enum.TryParse(value.ToString(), out parsedValue);
 		    // An entry must carry the parsed enum value and its key must appear in
 		    // deviceTimeZones. For example, MOSCOW with a device list containing "+03:00 Moscow,
 		    // St. Petersburg, Volgograd" returns that string, not the "+04:00" one. If two listed
@@ -249,6 +290,17 @@
 			    ret =
 			        _timeZoneMapping.FirstOrDefault(
 			            x => x.Value == parsedValue && deviceTimeZones.Contains(x.Key)).Key;
+
+				// The device may list the zone under an offset the table does not have. The
+				// device's own string is returned then.
+				if (ret == null && isParsed)
+				{
+					ret = deviceTimeZones.FirstOrDefault(x =>
+					{
+						TIME_ZONE_TYPE zone;
+						return TryGetByPlaces(x, out zone) && zone == parsedValue;
+					});
+				}
 			}
 			catch (Exception e)
 			{
@@ -276,10 +328,20 @@
 		    try
 		    {
                 // The result is the boxed enum value, e.g. "+05:45 Kathmandu" gives KATHMANDU. A
-                // non-string value throws InvalidCastException and an unknown string throws
+                // string missing from the table is looked up by its places. A non-string value
+                // throws InvalidCastException and a string with unknown places throws
                 // KeyNotFoundException. Both are caught, logged twice (once with the value, once
                 // with the exception), and null is returned.
-                ret = _timeZoneMapping[(String)value];
+                string timeZone = (String)value;
+                TIME_ZONE_TYPE zone;
+                if (!_timeZoneMapping.ContainsKey(timeZone) && TryGetByPlaces(timeZone, out zone))
+                {
+                    ret = zone;
+                }
+                else
+                {
+                    ret = _timeZoneMapping[timeZone];
+                }
             }
             catch (Exception e)
 		    {
